The interrupt popup reports a released button only until its next update, so a caller that polls less often can miss the player's choice. Let callers opt in to having the first release stay reported until they clear it. Callers that don't opt in must see no change.

In ON_00 the popup recomputes m_iTouchButton on every update: 0 when the interrupt button has its release edge, 1 when the retire button has it, and -1 otherwise. The result therefore lives for exactly one update. A caller that skips a poll, or runs its check after the next update, reads -1 and the press is lost. ClearTouchButton exists as a way to acknowledge a result, but at present the following update wipes the result anyway, so there is little left to acknowledge.

I want a hold that is off by default and switched on by the caller. Making the result stick for everyone would be simpler, but the existing caller copies GetTouchButton into its own field, and it may count on the value falling back to -1 by itself. With the hold on, ON_00 leaves early when a result is already stored, so the first choice stands and later releases are ignored. Only dropping the final reset to -1 would also keep a value alive, but a second release could then overwrite a choice nobody has read yet.

Take a retire release on one update, nothing on the next, and an interrupt release on the third. The present lines give 1, -1, 0. With the hold on they give 1, 1, 1, and once ClearTouchButton has put the value back to -1, the next release is picked up as usual. With the hold off the sequence stays 1, -1, 0. If both buttons are released on the same update, interrupt still wins in either mode, because that order of checks is untouched.

Switching the hold off while a result is stored needs no special handling: the next ON_00 update recomputes the value. The comment saying a release is seen only until the next update has to be qualified, since it no longer holds in every case. A test should pin down both sequences above, a fresh release after a clear, and the return to -1 once the hold is switched off.

@@ -46,9 +46,12 @@
 					m_iTouchButton = -1;
 					break;
 				case emPhase.ON_00:
+					// With the hold on, the first release stays until ClearTouchButton and later
+					// releases are ignored.
+					if( m_bTouchHold && m_iTouchButton != -1 ) break;
 					// Recomputed on every update: 0 for interrupt, 1 for retire and -1 otherwise.
-					// A release is therefore seen only until the next update, and interrupt wins
-					// if both are released together.
+					// Without the hold a release is therefore seen only until the next update.
+					// Interrupt wins if both are released together.
 					if( m_btn_in.GetOffEdge() ) m_iTouchButton = 0;
 					else if( m_btn_re.GetOffEdge() ) m_iTouchButton = 1;
 					else m_iTouchButton = -1;
@@ -74,6 +77,19 @@
 		{
 			m_iTouchButton = -1;
 		}
+
+		/// <summary>
+		/// Chooses whether a released button stays reported until ClearTouchButton. Off by default.
+		/// </summary>
+		public void SetTouchHold( bool hold )
+		{
+			m_bTouchHold = hold;
+		}
+
+		/// <summary>
+		/// True while the first release is kept until it is cleared.
+		/// </summary>
+		private bool m_bTouchHold = false;
 
 		private clQGuiInterruptBtn_interrupt m_btn_in;
 		private clQGuiInterruptBtn_retire m_btn_re;
